When the Check Equip Ability node stores its matching equipment and checks against several abilities from selected data, an equipment that has more than one of them is written to the target once per ability. Anything that later counts or walks through the stored equipment then handles the same item repeatedly. Schematic authors need an option, available when matches are stored, that keeps each matching equipment to a single entry. It should be off by default so existing schematics store what they store today, and it must not influence whether the node continues with 'Success' or 'Failed'.

The storing side of this check collects its result pair by pair. For each equipment it goes through the abilities, and every time HasAbility is true for the ability and its level, the equipment goes into matching. Nothing asks whether that equipment is already in the list, and the comment above the call says so openly: with two matching abilities, the same equipment appears twice. That is a consistent record of pairs, but the help text of the storing option promises "the matching equipment", which most people will read as a set of items.

Take a sword that has abilities A and B, a shield that has only B, and selected data holding A and B. The present lines build a list of sword, sword, shield. If a later step works through that data, it probably treats the sword twice, so a bonus meant once per item is applied twice, and a count gives three where there are two items. With the new option on, the same input gives sword, shield. With it off, the list is still sword, sword, shield.

I don't want to make single entries the only behaviour. A schematic may already lean on the repetition, for instance to weight an item by how many abilities it carries, and silently changing what is stored would be hard to trace. So this becomes a bool, storeOnce, with false as its default. Schematics that were set up before it existed should load with that default, though how the framework fills fields missing from saved data is something I assume rather than see confirmed here.

Stopping the ability loop after the first hit would look cheaper, but it is wrong. The same loop also notes misses when all pairs are needed, so leaving it early could skip a later ability that the equipment lacks and turn a failed check into a successful one. The loop therefore has to run on as before, and only the act of adding changes. The line that sets first under Needed.One sits after the add and doesn't depend on whether an entry was actually added, so the outcome is the same with the option on or off.

For the duplicate test I compare references in a small helper, AddMatching, instead of calling Contains on the list. Contains goes through Equals, and I would have to check whether EquipShortcut gives that a looser meaning, such as treating two separate copies of the same sword as equal. Two swords in an inventory are two items, and both must be stored. ReferenceEquals says exactly what I mean: this very shortcut is already in the list. The scan is linear, which is fine for the handful of equipment such a node probably handles.

The path with a single configured ability uses the same helper. There, one equipment can match only once per position in equips, so a repeat needs the source data itself to contain the same shortcut twice, which is possible if it was filled by a node that stored repeats. For a source of sword, sword the present lines store two entries, and with the option on they store one. Leaving that path out would make the option mean different things depending on where the ability comes from.

In the inspector the option only makes sense while matches are stored, so it belongs under the same storeMatching condition as dataChange. The condition now opens on storeOnce and still ends on dataChange, the same way the attributes already span more than one field elsewhere in the class. The option covers only the list gathered in one run. It doesn't look at what the target selected data already contains, so adding to existing content can still repeat an item there, and the help text should say that plainly.

A test should pin the sword and shield case with the option off and on, checking both the stored list and its order. It should also cover two distinct swords with the same ability, which must both remain, a source holding the same shortcut twice, and Needed.All where the sword has A but lacks B. That last one must still fail with the option on, because the miss is noted after the match.

@@ -6,6 +6,8 @@
  * When Store Matching is on, no early return happens: every pair is evaluated so that all matching
  * equipment can be written into another selected data. When Store Matching is off, the loops
  * return as soon as the outcome is known.
+ * With Store Once, the stored list holds each matching equipment only once, no matter how many of
+ * the checked abilities it has. The outcome of the check doesn't depend on Store Once.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom;
@@ -41,9 +43,14 @@
 		[EditorHelp("Store Matching", "Store the matching equipment into different selected data.")]
 		[EditorSeparator]
 		public bool storeMatching = false;
+		[EditorHelp("Store Once", "Store each matching equipment only once, even if it has multiple of the checked abilities.\n" +
+			"If disabled, an equipment is stored once for every checked ability it has.\n\n" +
+			"Please note: This doesn't check for equipment that's already stored in the target selected data.")]
+		[EditorCondition("storeMatching", true)]
+		public bool storeOnce = false;
+
 		[EditorFoldout("Store Selected Data", "The selected data the content will be stored into.")]
 		[EditorEndFoldout]
-		[EditorCondition("storeMatching", true)]
 		[EditorEndCondition]
 		public SelectedDataChange<SchematicObjectSelection> dataChange = new SelectedDataChange<SchematicObjectSelection>();
 
@@ -86,12 +93,14 @@
 								{
 									if(abilities[i] != null)
 									{
-										// An equipment is added to matching once for every ability
-										// it has. With two matching abilities, the same equipment
-										// appears twice in the list.
+										// Without Store Once, an equipment is added to matching once
+										// for every ability it has. With two matching abilities, the
+										// same equipment appears twice in the list.
+										// The loop goes on after a match in any case, a later miss
+										// still counts for Needed.All.
 										if(equips[e].HasAbility(abilities[i].Setting, abilities[i].Level) == true)
 										{
-											matching.Add(equips[e]);
+											this.AddMatching(matching, equips[e]);
 											if(Needed.One == this.needed)
 											{
 												first = true;
@@ -115,7 +124,7 @@
 						{
 							if(equips[e].HasAbility(this.ability.ability.StoredAsset.Settings, this.ability.level) == true)
 							{
-								matching.Add(equips[e]);
+								this.AddMatching(matching, equips[e]);
 								if(Needed.One == this.needed)
 								{
 									first = true;
@@ -211,6 +220,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds an equipment to the matching list. With Store Once, an equipment that's already
+		/// in the list is skipped. Compares references, i.e. two separate equipment of the same
+		/// kind are both kept.
+		/// </summary>
+		private void AddMatching(List<EquipShortcut> matching, EquipShortcut equip)
+		{
+			if(this.storeOnce == true)
+			{
+				for(int i = 0; i < matching.Count; i++)
+				{
+					if(object.ReferenceEquals(matching[i], equip) == true)
+					{
+						return;
+					}
+				}
+			}
+			matching.Add(equip);
+		}
+
 		public override string GetNodeDetails()
 		{
 			// Builds text like "<equipment data>: <ability source>". The Needed mode and the
